The AJAX action link builder has no fluent way to give a link a protocol, host name or fragment. These can only be supplied as constructor arguments, so a page that starts from a short ActionLink call cannot point at a section of the target view or at another host without switching to a much longer argument list.

Add chainable Protocol, HostName and Fragment calls, each taking a string. They should work on any builder, in any order before rendering, with null or empty meaning the part is left out. Links that use none of them must render as before.

The builder already knows about the protocol, host and fragment. Render tests hostName, fragment and protocol, and passes them to MobAjaxActionLink when it takes the long form. What is missing is a way to supply them in a chain. The comment on the shorter constructor says as much: a builder made that way has none of these parts, so Render always ends up on the short path. The rendering side is ready for the values; the fluent surface simply offers no means of setting them.

Callers feel this gap in practice. One of the ActionLink extension overloads builds its link through the long constructor and passes null for protocol, host name and fragment, so even a link with route values comes back without them. Since the extension returns the builder, the natural next step for a view author is to chain a call on the result, in the same way as the other settings are chosen.

I am adding three virtual methods, Protocol, HostName and Fragment, each storing its argument and returning the builder. I could instead widen the family of ActionLink overloads, but that multiplies signatures with adjacent string parameters that are easy to swap, and it belongs to the extensions rather than here. Putting the values on AjaxModel is another possibility, but Render reads them from the builder's own fields, so a copy on the model would create a second source for the same setting.

Take a builder made with the short constructor, with link text "Details", action "Show" and controller "Product". Today its fragment is null, as are the host, protocol and route values, so the condition in Render is false and the short form is created. With Fragment("reviews") chained on, the fragment is "reviews", the first non-empty part found makes the condition true, and the long form receives "reviews" along with null for protocol, host and route values. Without the new call, the same builder still goes down the short path.

Null and empty need no special handling. The condition uses String.IsNullOrEmpty for each of the three, so Fragment("") on that same short builder leaves the condition false and the short form is chosen. On a builder that carries route values the long form is taken regardless, and a null or empty part is handed on as it is. A later call replaces an earlier one, which also lets a page drop a host by calling HostName(null). I store the text unchanged, so the documentation for Fragment asks for it without a leading hash rather than quietly trimming what the caller wrote.

Order does not matter, because the form is chosen inside Render and not when a value is set. Protocol before HostName or after it gives the same fields by the time the condition runs. One thing still has to be checked: the short constructor combined with Fragment reaches the long form with null route values. The present condition already permits that combination when a host or fragment is supplied without route values, so MobAjaxActionLink probably copes with it, but it becomes a more common case now.

Three comments need attention as well. The one on the short constructor would become false, since such a builder can now leave the short path; it should say that the short path applies unless one of the new calls supplies a part. The class summary should mention that the parts of the target URL can be set fluently, and the comment in Render should say that the source of a value makes no difference. The condition itself stays exactly as it is, as do both constructor signatures, so existing calls keep compiling and choose the same form.

A test should pin down that each method returns the same builder, so chaining holds. Beyond that, it should render a short-constructor link with only a fragment and find that fragment in the generated address, do the same for a host with a protocol in both call orders, and confirm that passing an empty string gives the same markup as not calling the method. A link built with route values plus Fragment is worth including, since it covers the extension overload that passes null for all three parts.

@@ -9,8 +9,8 @@
 namespace Syncfusion.Mobile.Shared.MVC
 {
     /// <summary>
-    /// Fluent builder collecting AJAX link settings; nothing is written until Render or ToString is
-    /// called.
+    /// Fluent builder collecting AJAX link settings, including the protocol, host name and fragment
+    /// of the target URL; nothing is written until Render or ToString is called.
     /// </summary>
     public class AjaxActionLinkBuilder
     {
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Constructor for a link without protocol, host, fragment or route values, so Render
-        /// takes the short path.
+        /// Constructor for a link without protocol, host, fragment or route values. Render takes
+        /// the short path unless Protocol, HostName or Fragment supplies one of them afterwards.
         /// </summary>
         public AjaxActionLinkBuilder(AjaxComponentFactory ajaxComponentFactory, string linkText, string actionName, string controllerName, AjaxOptions ajaxOptions, System.Collections.Generic.IDictionary<string, object> htmlAttributes)
         {
@@ -109,6 +109,34 @@
             return this;
         }
         /// <summary>
+        /// This method is used to set the protocol of the URL the MobAnchor points to.
+        /// </summary>
+        /// <param name="protocol">The parameter accepts the protocol, such as "https". Null or empty leaves it out.</param>
+        public virtual AjaxActionLinkBuilder Protocol(string protocol)
+        {
+            this.protocol = protocol;
+            return this;
+        }
+        /// <summary>
+        /// This method is used to set the host name of the URL the MobAnchor points to.
+        /// </summary>
+        /// <param name="hostName">The parameter accepts the host name. Null or empty leaves it out.</param>
+        public virtual AjaxActionLinkBuilder HostName(string hostName)
+        {
+            this.hostName = hostName;
+            return this;
+        }
+        /// <summary>
+        /// This method is used to set the fragment (anchor name) of the URL the MobAnchor points to.
+        /// </summary>
+        /// <param name="fragment">The parameter accepts the fragment without a leading '#'. Null or empty leaves it out.</param>
+        public virtual AjaxActionLinkBuilder Fragment(string fragment)
+        {
+            // Only stored here; Render decides which form of the link the value calls for.
+            this.fragment = fragment;
+            return this;
+        }
+        /// <summary>
         /// This method is used to choose the AutoFormat of the MobAnchor.
         /// </summary>
         /// <param name="autoFormat">The parameter accepts the form of the button as Rounded or Simple.</param>
@@ -124,7 +152,8 @@
         {
             MobAjaxActionLink mobAjaxActionLink;
             // The long form is picked when the link has a host, fragment, protocol or route
-            // values; both forms carry the ajaxOptions.
+            // values, whether they came from the constructor or from a fluent call; both forms
+            // carry the ajaxOptions.
             if (!String.IsNullOrEmpty(hostName) || !String.IsNullOrEmpty(fragment) || !String.IsNullOrEmpty(protocol) || !String.IsNullOrEmpty(routeName) || routeValue != null)
                 mobAjaxActionLink = new MobAjaxActionLink(helper, AjaxModel, linkText, actionName, controllerName, protocol, hostName, fragment, routeValue, ajaxOptions, htmlAttributes);
             else
